RequestData can only copy returned values into string properties of the request object. A returned value for a number, date, boolean, enum or nullable property makes the copy throw. Such properties should receive the value in their own type, while string properties behave as before.

For each writable property that already holds a value, the copy step looks up a value by p.Name and, when the text is not empty, passes that text straight to p.SetValue. Reflection does not parse strings, so this only works when the property type accepts a string. For an int property and the returned text "5", p.SetValue throws an ArgumentException and the property keeps its old value. The enclosing method probably reports that as a failed request, but I still have to check how it handles the exception.

I want to convert the text to p.PropertyType just before the assignment, in a small private helper. Declaring every property as string would push the parsing onto each consumer. Skipping the properties that are not strings would hide data the server did return. Convert.ChangeType covers numbers, dates and booleans, but it handles neither nullable types nor enums given as text. The helper therefore unwraps Nullable first and sends enums to Enum.Parse, ignoring case. I pass the invariant culture because the text comes from a service, so "1.5" must become the same decimal on every machine.

With the conversion, "5" for an int or int? property is stored as the number 5. "abc" for the same property still throws, now a FormatException from the conversion instead of an ArgumentException from SetValue. A boolean accepts "true" but not "1", and a type that Convert.ChangeType does not support, such as Guid, also still throws. A string property holding "" that receives "A17" gets "A17" as it does today, because the helper returns the text untouched whenever the property type accepts a string.

The factory creates this class by its type name and casts it to ITraditionService, so a private static method does not affect it. Tests should pin down a string, an int, a nullable int, an enum and a decimal property, the decimal one under a culture with a comma separator. One more test should check that unparseable text is still treated as a failure.

@@ -68,7 +68,7 @@
                                         // value keeps the current one.
                                         if (!string.IsNullOrEmpty(JsonResultPack.GetInstance(result).GetDataKeyValue(p.Name)))
                                         {
-                                            p.SetValue(requestInfo, JsonResultPack.GetInstance(result).GetDataKeyValue(p.Name), null);
+                                            p.SetValue(requestInfo, ConvertValue(JsonResultPack.GetInstance(result).GetDataKeyValue(p.Name), p.PropertyType), null);
                                         }
                                     }
                                 }
@@ -88,5 +88,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 将返回的文本转换为属性的类型
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object ConvertValue(string text, Type propertyType)
+        {
+            // A property that accepts a string takes the text as it is.
+            if (propertyType.IsAssignableFrom(typeof(string)))
+            {
+                return text;
+            }
+            // Convert.ChangeType handles neither nullable types nor enum names.
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return targetType.IsEnum
+                ? Enum.Parse(targetType, text, true)
+                : Convert.ChangeType(text, targetType, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
